TrainSignal works out where a native field lives by hand in every instance accessor: the same object address plus offset arithmetic is written out for testFX, for CurrentLightState, and again in the lamp read and write paths. The three flag properties likewise repeat one static-copy sequence. A slip in any copy would read or write the wrong native memory without warning. Each of these two calculations should exist in exactly one place, with the accessors only saying which field they want. Property names, types and values must stay as they are, including the GC write barrier for lamps.

Every instance accessor here does the same job: take the object's native pointer, ask the runtime for the offset of a field handle, add the two, and treat the result as a pointer to some type. That expression is spelled out in full in the getter and setter of testFX, in the getter and setter of CurrentLightState, in ReadLight, and in WriteLight, where the object pointer sits in a local first. Six copies of pointer arithmetic is a lot for something that has only one correct form.

The cost is more than line length. What differs between the copies is the field handle and the pointed-to type, and those are buried in the middle of a long line of casts. If somebody extends this class by copying a property and misplaces a parenthesis, so that the offset is added to a bool pointer or an enum pointer instead of a byte pointer, the compiler accepts it and the accessor touches the wrong memory. For the one-byte bool nothing would even go wrong, which makes the mistake easier to carry over to a wider type.

So I want one private helper, FieldAddress, that takes a handle and a signal and returns the address as an IntPtr. It keeps the byte pointer cast and the int cast of the offset exactly as they are today, and the accessors cast the result to the type they need. I have it return IntPtr rather than a byte pointer because WriteLight hands the address to il2cpp_gc_wbarrier_set_field as an IntPtr already, and casting an IntPtr to a typed pointer is something the current code does in the same way with its byte pointer cast.

The obvious alternative is a generic pair that reads and writes any unmanaged value. That would shorten testFX and CurrentLightState a little further, but it fits the lamps badly: their read has to turn a zero pointer into null, and their write has to go through the write barrier instead of a plain store. A generic writer would sit there inviting someone to use it for a reference. Sharing only the address keeps the three kinds of access visibly different where they really differ.

The flag properties have their own repetition. Flag_RedLight, Flag_YellowLight and Flag_GreenLight each declare a local, have il2cpp_field_static_get_value copy the static into it, and return it. Only the handle changes. A small ReadFlag does that once, and the note about static fields having no per-object offset moves into it, since that is where the explanation now applies. It cannot share FieldAddress, because there is no object to offset from. The three properties no longer touch pointers themselves, so they can drop the unsafe modifier; that is invisible to callers.

A worked example for the address: suppose a signal's native pointer is 0x1000 and the runtime reports an offset of 0x20 for testFX. Today the getter adds 0x20 bytes to 0x1000 and reads a bool at 0x1020. With the helper, FieldAddress returns 0x1020 and the getter reads a bool there. The setter stores to the same 0x1020. If the offset reported for the light state is 0x24, CurrentLightState reads the enum at 0x1024 both ways, so a raw 2 is still Yellow.

The lamp paths need the most care. In ReadLight only the address calculation changes; the value found there is still loaded as an IntPtr and compared with IntPtr.Zero, so an unassigned lamp still gives null. In WriteLight the barrier needs both the owning object and the slot address, so the owner's pointer is converted once for the first argument and once more inside the helper. Today it is converted once and kept in a local. I accept the repeated conversion: the alternative is a helper that takes a raw pointer, which would push the NotNull conversion back out into every accessor.

That choice also keeps failures where they are. Il2CppObjectBaseToPtrNotNull is still the first thing evaluated for every instance access, ahead of the offset lookup, so a signal that cannot be converted fails at the same step as before. The light value still uses the conversion that tolerates null, so assigning null to a lamp passes a zero pointer to the barrier exactly as now. Nothing is cached either: the offset and the flag values are fetched on every access, and the comment in the testFX getter saying so stays true.

Beyond the accessors, the comment at the top of the file describes how fields are located and names ReadLight and WriteLight, so it should name the two new helpers as well. Nothing public changes name, type or accessibility, so other code should compile without being touched.

A test needs a live IL2CPP runtime, so it probably has to run inside the game process. I would pin down that testFX and CurrentLightState return what was just written, that writing one leaves the other alone, that a lamp set to null reads back as null and a lamp set to a light reads back with the same native pointer, and that each flag property matches the value copied directly through its own handle. The last check matters because passing the wrong handle to a shared reader is the one new mistake this shape allows.

@@ -1,10 +1,10 @@
 /*
  * Lets managed code create a native IL2CPP signal object and read and write its fields. The static
  * constructor resolves the native class once and initializes it, then looks up a handle for each
- * field and method. Instance accessors turn a field handle into a byte offset from the object's
- * native address and read or write memory there. Lamp references go through ReadLight and
- * WriteLight, and flag values are copied from native statics on each read. Every member depends on
- * the handles the static constructor stores.
+ * field and method. Instance accessors get a field's native address from FieldAddress and read or
+ * write memory there. Lamp references go through ReadLight and WriteLight, and flag values are
+ * copied from native statics by ReadFlag on each read. Every member depends on the handles the
+ * static constructor stores.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,11 +84,11 @@
 		{
 			// Reads the value in place at the object's address plus the field offset, with no
 			// caching, so each get returns the current native value.
-			return *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(TrainSignal.NativeFieldInfoPtr_testFX));
-		}
-		set
-		{
-			*(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(TrainSignal.NativeFieldInfoPtr_testFX)) = value;
+			return *(bool*)TrainSignal.FieldAddress(TrainSignal.NativeFieldInfoPtr_testFX, this);
+		}
+		set
+		{
+			*(bool*)TrainSignal.FieldAddress(TrainSignal.NativeFieldInfoPtr_testFX, this) = value;
 		}
 	}
 
@@ -130,35 +130,27 @@
 		}
 	}
 
-	public unsafe static BaseEntity.Flags Flag_RedLight
-	{
-		get
-		{
-			BaseEntity.Flags result;
-			// A static field has no per-object offset, so the runtime copies the value into this
-			// local on every access.
-			IL2CPP.il2cpp_field_static_get_value(TrainSignal.NativeFieldInfoPtr_Flag_RedLight, (void*)&result);
-			return result;
-		}
-	}
-
-	public unsafe static BaseEntity.Flags Flag_YellowLight
-	{
-		get
-		{
-			BaseEntity.Flags result;
-			IL2CPP.il2cpp_field_static_get_value(TrainSignal.NativeFieldInfoPtr_Flag_YellowLight, (void*)&result);
-			return result;
-		}
-	}
-
-	public unsafe static BaseEntity.Flags Flag_GreenLight
-	{
-		get
-		{
-			BaseEntity.Flags result;
-			IL2CPP.il2cpp_field_static_get_value(TrainSignal.NativeFieldInfoPtr_Flag_GreenLight, (void*)&result);
-			return result;
+	public static BaseEntity.Flags Flag_RedLight
+	{
+		get
+		{
+			return TrainSignal.ReadFlag(TrainSignal.NativeFieldInfoPtr_Flag_RedLight);
+		}
+	}
+
+	public static BaseEntity.Flags Flag_YellowLight
+	{
+		get
+		{
+			return TrainSignal.ReadFlag(TrainSignal.NativeFieldInfoPtr_Flag_YellowLight);
+		}
+	}
+
+	public static BaseEntity.Flags Flag_GreenLight
+	{
+		get
+		{
+			return TrainSignal.ReadFlag(TrainSignal.NativeFieldInfoPtr_Flag_GreenLight);
 		}
 	}
 
@@ -168,18 +160,34 @@
 		{
 			// The enum is read raw from native memory, so its members must keep the native order:
 			// 0 None, 1 Green, 2 Yellow, 3 Red.
-			return *(TrainSignal.LightState*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(TrainSignal.NativeFieldInfoPtr_lightState));
-		}
-		set
-		{
-			*(TrainSignal.LightState*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(TrainSignal.NativeFieldInfoPtr_lightState)) = value;
-		}
+			return *(TrainSignal.LightState*)TrainSignal.FieldAddress(TrainSignal.NativeFieldInfoPtr_lightState, this);
+		}
+		set
+		{
+			*(TrainSignal.LightState*)TrainSignal.FieldAddress(TrainSignal.NativeFieldInfoPtr_lightState, this) = value;
+		}
+	}
+
+	private unsafe static IntPtr FieldAddress(IntPtr fieldInfo, TrainSignal signal)
+	{
+		// Every instance field is located here: the object's native address plus the byte offset
+		// the runtime reports for the handle.
+		return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(signal) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+	}
+
+	private unsafe static BaseEntity.Flags ReadFlag(IntPtr fieldInfo)
+	{
+		BaseEntity.Flags result;
+		// A static field has no per-object offset, so the runtime copies the value into this
+		// local on every access.
+		IL2CPP.il2cpp_field_static_get_value(fieldInfo, (void*)&result);
+		return result;
 	}
 
 	private unsafe static VehicleLight ReadLight(IntPtr fieldInfo, TrainSignal signal)
 	{
 		// A zero pointer means no lamp is assigned and yields null rather than a wrapper.
-		IntPtr pointer = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(signal) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		IntPtr pointer = *(IntPtr*)TrainSignal.FieldAddress(fieldInfo, signal);
 		if (pointer == IntPtr.Zero)
 		{
 			return null;
@@ -187,12 +195,11 @@
 		return Il2CppObjectPool.Get<VehicleLight>(pointer);
 	}
 
-	private unsafe static void WriteLight(IntPtr fieldInfo, TrainSignal signal, VehicleLight value)
-	{
-		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(signal);
+	private static void WriteLight(IntPtr fieldInfo, TrainSignal signal, VehicleLight value)
+	{
 		// The store goes through the GC write barrier so the native collector tracks the new
 		// reference; the non-NotNull conversion lets a null light be passed.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(signal), TrainSignal.FieldAddress(fieldInfo, signal), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
 	public enum LightState
